A number display can only be told its alignment and comma grouping at setup. setAlignment and setComma exist and can be called, but both do nothing, so a screen that wants to switch grouping or re-anchor a number later gets no error and no effect.

Both should work at any time after setup, including while the sprite sheet is still loading. Switching grouping should reformat the int or float currently displayed and restore its earlier form when switched back. Numbers passed as strings stay exactly as given. Output from setNum must not change.

setAlignment and setComma are public, take sensible arguments and have empty bodies. A caller that writes setComma(true) compiles, runs and sees nothing happen. That is worse than the methods not existing, because the silence looks like a rendering problem somewhere else. The settings they name already drive the display, so what is missing is the path from a changed setting to a changed picture.

The two settings take effect at different moments. Alignment is applied at the end of _update, where the column and row of eAlignment become a pivot once the row has its size. Grouping is applied earlier, inside the numeric setNum overloads, where bComma picks the format string. A single "assign and redraw" body would therefore be enough for alignment but not for grouping: by the time _update runs, sNum already holds finished text.

The underlying obstacle for setComma is that the value is thrown away. setNum(int) turns nNum into text and keeps only the text; setNum(float) does the same with fNum. With bComma false and no digit count, 1234567 becomes "1234567", and a later change of bComma has no number left to format again.

One tempting answer is to work on the text: strip commas to switch grouping off, insert them to switch it on. I don't want that. The "N" formats take their separators from the current culture, so the character to strip is not always a comma. Formatting also loses information. A float of 3.14 with bComma true and nDigitNum 0 is formatted with "N0" and becomes "3", and no editing of "3" brings the fraction back. Keeping the original value avoids both problems.

So I store the last value together with its kind: TEXT, INT or FLOAT. The kind is needed because the overloads format differently. For an int nDigitNum means zero padding through "D", while for a float it means decimal places through "F" or "N". Keeping everything as a float is not an option either, since large ints lose digits there. Two value fields and a small private enum say this plainly.

The format choices then move unchanged into one helper, _formatNum, which reads the stored kind and value and writes sNum. Each numeric setNum records its kind and value, calls the helper and redraws as before. The conditions keep their order: comma first, then a positive nDigitNum, then the plain ToString. Every call to setNum therefore yields the same text as today, and setComma cannot drift away from it because both go through the same code.

Take the int 7 with nDigitNum 3 and grouping off. Today setNum gives "007", and setComma(true) leaves "007" in place. With the stored value, setComma(true) reformats through "N0" and gives "7", because grouping wins over padding in the existing rule, and setComma(false) returns to "007". That loss of padding may surprise someone, but it is exactly what setNum(7) gives when grouping is chosen at setup, so agreeing with it is right.

For a float, take 1234.5 with nDigitNum 1. Grouping off gives "1234.5" under a culture with a point for decimals. Today that text stays whatever is passed to setComma. Afterwards setComma(true) gives "1,234.5" under comma grouping, and setComma(false) gives "1234.5" again. The number of decimals is the same in both directions, since both formats use nDigitNum.

Strings need care. setNum(string) promises to draw the text as given, so it marks the kind as TEXT and _formatNum leaves sNum alone for that kind. If it did not reset the kind, a string set after an int would be replaced by the old int on the next setComma. The flag itself is still recorded, so the next int or float follows it. Awake clears sNum, so it resets the kind as well; otherwise a number set before Awake could come back after its text has been cleared.

setComma compares the text before and after formatting and redraws only if it differs. Small numbers such as 7 without padding read the same either way, and strings never change, so there is nothing to lay out again. When the text does change, it goes through _update just as setNum does, so it probably also shows an object that something else has hidden. I accept that, because it matches how a new value behaves.

For alignment I split the pivot step out of _update into _applyAlignment. _update calls it right after setting sizeDelta, which is where the pivot code already sits, so a normal redraw keeps its order. setAlignment calls only that step. The characters and the size of the row do not depend on the alignment, so choosing every sprite again would be wasted work. Going from L to R moves the pivot x from 0 to 1, and the images should travel with the rect, since their anchors are relative to it and its size does not change.

Loading falls out of the existing phase rule. _update does nothing until ePhase is DRAW, and values set earlier wait in sNum. setComma during loading rewrites sNum and its redraw is ignored, so the first drawing already has the right grouping. setAlignment during loading stores the setting and returns, since it checks for DRAW itself, and the first _update picks it up. Setup takes its own alignment and comma arguments, so the setters are meant to be called after it, and I say so in their comments.

Current callers should notice nothing. The box gacha detail, the batch counter and the quest ranking all set up with grouping off and then call setNum, which formats as before. Any code elsewhere that already calls one of the two setters will now see it work, which is the point, though such calls still have to be checked for arguments nobody has ever seen take effect.

A test should pin down the text first: int 7 with nDigitNum 3 going "007", "7", "007", and float 1234.5 with one decimal going to the grouped form and back, under a fixed culture. It should check that the string "1234" survives setComma(true), also when an int was set before it. For alignment, the pivot should be (0, 0.5) after setAlignment(L) and (1, 0.5) after setAlignment(R), with sizeDelta unchanged. Finally, both setters called during loading should show in the first drawing.

@@ -3,7 +3,8 @@
  * sprite sheet cached in GX_Sprite under the key sAssetPath + sAssetName. A setup method (asset
  * bundle or Resources) loads the sheet and moves ePhase to DRAW; _update then lays the characters
  * out right to left, centres the row, sizes the RectTransform to it and sets the pivot from
- * eAlignment. setNum formats a value into sNum and redraws. Values set while the sheet is still
+ * eAlignment. setNum formats a value into sNum and redraws. The value itself is kept as well, so
+ * setComma can format it again; setAlignment only moves the pivot. Values set while the sheet is still
  * loading are kept in sNum and drawn once _loadImage finishes, because _update does nothing until
  * ePhase is DRAW.
  */
@@ -57,6 +58,17 @@
         DRAW,
         TEXT
     }
+
+    /// <summary>
+    /// Kind of the value last given to setNum. TEXT is drawn as given; INT and FLOAT can be
+    /// formatted again from the kept value.
+    /// </summary>
+    private enum E_NUM_TYPE
+    {
+        TEXT = 0,
+        INT,
+        FLOAT,
+    }
     
     /// <summary>
     /// Drawing happens only in DRAW; TEXT is reached when the Resources load returns no sprites.
@@ -83,6 +95,13 @@
     private string              sAssetName;
     private string              sAssetPath;
 
+    /// <summary>
+    /// The value behind sNum; eNumType tells which of the two fields is in use, if any.
+    /// </summary>
+    private E_NUM_TYPE          eNumType;
+    private int                 nNumValue;
+    private float               fNumValue;
+
     public MC_Number()
 	{
 	}
@@ -100,6 +119,8 @@
 
         ePhase = E_STATE.INIT;
         sNum = string.Empty;
+        // The text is cleared, so no earlier value may be formatted back into it.
+        eNumType = E_NUM_TYPE.TEXT;
 
         goNum = new List<GameObject>();
     }
@@ -177,7 +198,6 @@
         float   fWidth;
         float   fHold;
         Vector3 ptPos;
-        Vector2 ptPivot;
 
         int nPackWidth = 0;
 
@@ -198,7 +218,6 @@
         j       = this.sNum.Length;
             
         ptPos = Vector2.zero;
-        ptPivot = Vector2.zero;
     
         // Resets the pivot to the centre so the layout below is computed around the middle; the
         // alignment pivot is applied at the end.
@@ -307,6 +326,64 @@
         ptPos.y = goNum[0].GetComponent<RectTransform>().sizeDelta.y;
         this.GetComponent<RectTransform>().sizeDelta = ptPos;
 
+        _applyAlignment();
+    }
+
+    /// <summary>
+    /// Writes the kept value into sNum using the current bComma and nDigitNum. Text given as a
+    /// string is left untouched.
+    /// </summary>
+    private void _formatNum()
+    {
+        switch (eNumType)
+        {
+            case E_NUM_TYPE.INT:
+                {
+                    if (true == bComma)
+                    {
+                        this.sNum = nNumValue.ToString("N0");
+                    }
+                    else if (0 < nDigitNum)
+                    {
+                        // Zero-pads to nDigitNum digits, e.g. 7 with 3 gives "007".
+                        this.sNum = nNumValue.ToString("D" + nDigitNum);
+                    }
+                    else
+                    {
+                        this.sNum = nNumValue.ToString();
+                    }
+                }
+                break;
+            case E_NUM_TYPE.FLOAT:
+                {
+                    // nDigitNum is the number of decimal places here.
+                    if (true == bComma)
+                    {
+                        this.sNum = fNumValue.ToString("N" + nDigitNum);
+                    }
+                    else if (0 < nDigitNum)
+                    {
+                        this.sNum = fNumValue.ToString("F" + nDigitNum);
+                    }
+                    else
+                    {
+                        this.sNum = fNumValue.ToString();
+                    }
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Sets the pivot from eAlignment. The size of the row does not depend on it, so this can run
+    /// without laying the characters out again.
+    /// </summary>
+    private void _applyAlignment()
+    {
+        Vector2 ptPivot;
+
+        ptPivot = Vector2.zero;
+
         // Left column gives pivot x 0, centre column 0.5, right column 1; the pivot is the rect
         // point that sits at the object's position.
         switch (eAlignment)
@@ -493,19 +570,10 @@
     /// </summary>
     public void setNum(int nNum)
     {
-        if (true == bComma)
-        {
-            this.sNum = nNum.ToString("N0");
-        }
-        else if (0 < nDigitNum)
-        {
-            // Zero-pads to nDigitNum digits, e.g. 7 with 3 gives "007".
-            this.sNum = nNum.ToString("D" + nDigitNum);
-        }
-        else
-        {
-            this.sNum = nNum.ToString();
-        }
+        eNumType = E_NUM_TYPE.INT;
+        nNumValue = nNum;
+
+        _formatNum();
 
         _update();
     }
@@ -516,18 +584,10 @@
     /// </summary>
     public void setNum(float fNum)
     {
-        if (true == bComma)
-        {
-            this.sNum = fNum.ToString("N" + nDigitNum);
-        }
-        else if (0 < nDigitNum)
-        {
-            this.sNum = fNum.ToString("F" + nDigitNum);
-        }
-        else
-        {
-            this.sNum = fNum.ToString();
-        }
+        eNumType = E_NUM_TYPE.FLOAT;
+        fNumValue = fNum;
+
+        _formatNum();
 
         _update();
     }
@@ -537,17 +597,47 @@
     /// </summary>
     public void setNum(string sNum)
     {
+        eNumType = E_NUM_TYPE.TEXT;
         this.sNum = sNum;
 
         _update();
     }
 
+    /// <summary>
+    /// Changes the alignment after setup (setup itself overwrites it). While the sheet is still
+    /// loading the setting is only stored, and the first drawing applies it.
+    /// </summary>
     public void setAlignment(E_ALIGNMENT eAlignment)
     {
-    }
-
+        this.eAlignment = eAlignment;
+
+        if (E_STATE.DRAW != ePhase)
+        {
+            return;
+        }
+
+        _applyAlignment();
+    }
+
+    /// <summary>
+    /// Changes the grouping after setup (setup itself overwrites it) and formats the current int or
+    /// float again. Text given as a string stays as it is; the next number follows the setting.
+    /// </summary>
     public void setComma(bool bComma)
     {
+        string sBefore = this.sNum;
+
+        this.bComma = bComma;
+
+        _formatNum();
+
+        // Strings and short numbers read the same either way and need no new layout.
+        if (sBefore == this.sNum)
+        {
+            return;
+        }
+
+        _update();
     }
 
     /// <summary>
